The About dialog shows the product name, version, description, copyright and company, but a user cannot get that text out of it. The labels cannot be selected, and right-clicking or pressing Ctrl+C does nothing. Anyone filing a support request has to retype the version by hand, and mistakes creep in.

The dialog should offer a "Copy details" command on right-click and should also respond to Ctrl+C. The copied text should be the displayed details plus the website address. The text must paste cleanly into ordinary editors. If the clipboard is busy, the user should get a short warning instead of an unhandled error.

The dialog's Load handler reads the `FileVersionInfo` of the executing assembly's first module. It packs ProductName, ProductVersion, FileDescription, LegalCopyright and CompanyName into `tempArray1` and formats them into `labelDescription.Text` with the pattern "{0}({1})\n{2}\n{3},{4}". After that it adds one link over the whole text of `linkLabelDescription`, whose data is the resource string "linkLabelDescription.WebsiteLink". That is everything the user is given: a label and a link, with no way to lift the text out. `labelDescription` is a plain `Label`, which cannot be selected. The form has no shortcut menu, and it does not handle any keystroke except what the OK button does by default.

The version line is the main thing a user copies out of an About box. Version details matter most in support requests, so copying them out is a real gap in this dialog's own job. It is not a general convenience that any form could use.

One option is to make the description a read-only `TextBox` so the user can select it. That would change the layout and the look, and the layout is driven entirely by `resources.ApplyResources` against the form's resources. A new control would also need new resource entries to position it, which I am not touching here. A shortcut menu plus a keyboard shortcut changes nothing on screen. I will attach the menu at form level with `this.ContextMenuStrip`, and set it explicitly on `labelDescription` as well, because that label is the obvious place to right-click. Child controls without their own menu pass the right-click up to the parent window, so the picture and title label should probably offer it too.

The form's `components` field is declared null, and nothing assigns it today. `CleanUp` already disposes it when it is not null. If `InitializeComponent` creates a `Container` and builds the `ContextMenuStrip` with that container, the menu is disposed through the existing `Dispose(true)` path with no change to `CleanUp` or `Dispose`. This is the same pattern the designer uses.

The comment on `components` says only that CleanUp skips it while it is null. That stays true, but it no longer says the whole story, so I will note that `InitializeComponent` now creates it to own the shortcut menu. The field initializer `= null` can stay. Field initializers run before the constructor body, and `InitializeComponent` overwrites the value.

For the keyboard, I will override `ProcessCmdKey` and handle Ctrl+C and Ctrl+Insert. Setting `ShortcutKeys` on the menu item would be the other route. However, shortcut keys on a `ContextMenuStrip` only fire reliably when the strip is attached to the focused control, and in this dialog the OK button usually has focus. `ProcessCmdKey` catches the key no matter which child has focus. The menu item gets only a `ShortcutKeyDisplayString` of "Ctrl+C" as a hint, so the key is never handled twice. Ctrl+C is not used by any control on this form, so nothing existing is overridden, and every other key still goes to `base.ProcessCmdKey`.

The text to copy should match what the user sees, plus the address the link opens. I will build it from `labelDescription.Text` instead of formatting the version fields a second time. That keeps one source of truth: the label keeps its exact current format, and the copy cannot drift from it. The label joins lines with a bare "\n", which some editors on Windows show as one run-on line. So I split the label text on '\n' and end each piece with `Environment.NewLine`.

The address is currently passed straight from `resourceManager.GetString` into `Links.Add`. I will read it once into a new private field, `websiteLink`, and pass that same value to `Links.Add`. The link's `LinkData` stays exactly what it is today, including null when the resource is missing, and the click handler's `as string` check behaves the same. When building the copy text, I append the address only if it is non-null and non-empty, so a missing resource does not leave a blank line.

An example: with ProductName "X", ProductVersion "1.0", FileDescription "D", LegalCopyright "C" and CompanyName "Co", the label reads "X(1.0)\nD\nC,Co", as it does today. Today Ctrl+C does nothing and there is no menu. After the change, Ctrl+C puts "X(1.0)", "D" and "C,Co" on the clipboard, each followed by `Environment.NewLine`. If the WebsiteLink resource holds an address, it follows on a fourth line.

Now take the same fields with a null FileDescription. The label shows "X(1.0)\n\nC,Co", because string.Format renders null as empty. The copied text then has an empty second line between "X(1.0)" and "C,Co", which faithfully mirrors the screen. I am deliberately not cleaning up those empty fields. That would be a separate change to what the dialog displays.

Clipboard access can fail when another process holds the clipboard open; WinForms throws `ExternalException` in that case. I will use `Clipboard.SetDataObject(details, true, retryTimes, retryDelay)`, which already retries internally, with small private constants of 5 tries and 100 ms. Passing true for copy keeps the text available after the application exits. If the retries all fail, I catch `ExternalException` and show a warning `MessageBox` owned by the dialog, using the form's `Text` as the caption. That needs `using System.Runtime.InteropServices`, and `StringBuilder` needs `using System.Text`, so both imports are part of the change.

There are a few edge cases. The copy text is never empty, because splitting any string yields at least one piece and each piece gets a newline. That matters because the clipboard API rejects null data. Copying can only happen once the form is shown, so Load has always filled `labelDescription` and `websiteLink` by then. `SetDataObject` must run on an STA thread. The dialog is a WinForms form shown from the UI thread, so that already holds.

The constructor's failure path calls `base.Dispose(true)` directly. If `InitializeComponent` throws after creating the container, that container is not disposed there, which matches how the other half-built controls are treated today. I am leaving that path alone.

Callers are unaffected. `Form1` constructs `new AboutDialog()` and calls `Dispose()`, and neither signature nor behaviour changes; `Dispose` now also tears down the menu through `components`. The test that checks whether an open form `is AboutDialog` still holds. A test should check three things. First, invoking the copy with known version text leaves "line\r\nline\r\n..." on the clipboard with the address appended only when present. Second, the label text is unchanged. Third, Ctrl+C returns true from `ProcessCmdKey` while other keys still reach the base.

@@ -13,6 +13,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LiveSpaceSaver
 {    
@@ -29,7 +31,25 @@
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// CleanUp skips this while it is null.
+        /// Shortcut menu of the form and the description label, offering to copy the shown
+        /// details to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuDetails;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyDetails;
+        /// <summary>
+        /// Web address read by the Load handler; used as the link's data and appended to the
+        /// copied details when it is not empty.
+        /// </summary>
+        private string websiteLink = null;
+        /// <summary>
+        /// How often and how many milliseconds apart the clipboard is retried while another
+        /// program holds it open.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+        /// <summary>
+        /// Created by InitializeComponent to own the shortcut menu; CleanUp skips this while it
+        /// is null.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
@@ -114,8 +134,25 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.labelDescription = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuDetails.SuspendLayout();
             this.SuspendLayout();
+            //
+            //contextMenuDetails
+            //
+            this.contextMenuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyDetails});
+            this.contextMenuDetails.Name = "contextMenuDetails";
+            //
+            //menuItemCopyDetails
+            //
+            this.menuItemCopyDetails.Name = "menuItemCopyDetails";
+            this.menuItemCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopyDetails.Text = "&Copy details";
+            this.menuItemCopyDetails.Click += new System.EventHandler(this.menuItemCopyDetails_Click);
             //
             //buttonOK
             //
@@ -142,6 +179,7 @@
             //
             resources.ApplyResources(this.labelDescription, "labelDescription");
             this.labelDescription.Name = "labelDescription";
+            this.labelDescription.ContextMenuStrip = this.contextMenuDetails;
             //
             //label1
             //
@@ -159,8 +197,10 @@
             this.Controls.Add(this.linkLabelDescription);
             this.Controls.Add(this.buttonOK);
             this.Name = "AboutDialog";
+            this.ContextMenuStrip = this.contextMenuDetails;
             this.Load += new System.EventHandler(this.AboutDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuDetails.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -197,8 +237,9 @@
             labelDescription.Text = string.Format("{0}({1})\n{2}\n{3},{4}", tempArray1);
             // The link starts at 0 and covers the full text length, so the whole label is
             // clickable; its LinkData is the resource string, and if that is null a click opens
-            // nothing.
-            linkLabelDescription.Links.Add(0, linkLabelDescription.Text.Length, resourceManager.GetString("linkLabelDescription.WebsiteLink"));
+            // nothing. The same string is kept for the copied details.
+            websiteLink = resourceManager.GetString("linkLabelDescription.WebsiteLink");
+            linkLabelDescription.Links.Add(0, linkLabelDescription.Text.Length, websiteLink);
         }
         
         private void linkLabelDescption_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -214,5 +255,62 @@
                 Process.Start(url);
             }
         }
+
+        /// <summary>
+        /// Returns the description exactly as shown, one line per label line ended by
+        /// Environment.NewLine, followed by the web address when there is one.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            string[] lines = labelDescription.Text.Split('\n');
+            foreach (string line in lines)
+            {
+                details.Append(line);
+                details.Append(Environment.NewLine);
+            }
+            if (websiteLink != null && websiteLink.Length != 0)
+            {
+                details.Append(websiteLink);
+                details.Append(Environment.NewLine);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard so they stay after the program exits; if another
+        /// program keeps the clipboard busy through all retries, a warning is shown instead.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string details = BuildDetailsText();
+            try
+            {
+                Clipboard.SetDataObject(details, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuItemCopyDetails_Click(object sender, System.EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the details whichever control has the focus; every other
+        /// key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
